DelphiDateToDateTime is meant to clamp dates that DateTime cannot hold to MinValue or MaxValue, but day counts far outside the range give the opposite limit, an unrelated date or an OverflowException. Any such count, infinities included, should give the nearest limit; in-range results must not change.

The method scales the day count to ticks in floating point, divides by 1000, converts that to a long, multiplies by 1000L and only then compares with DATETIME_MAX_TICKS and DATETIME_MIN_TICKS. The comparison is sound, but it comes too late. A long runs out at about 9.22e18 ticks, so once the shifted day count passes roughly 10.7 million in either direction the multiplication wraps, assuming the default unchecked arithmetic, and the clamp judges a meaningless number. Further out still, Convert.ToInt64 itself throws.

Take 2e7. Adding 693593 and scaling gives about 1.788e19 ticks, which wraps to about -5.7e17, so the present lines return DateTime.MinValue for a date far in the future. With -2e7 the wrapped value is about 1.77e18, which passes both checks and comes back as an ordinary date around the year 5597. With 1e11 the conversion throws OverflowException. Under the new lines these give MaxValue, MinValue and MaxValue. An everyday value such as 1.5 is still noon on 31 December 1899.

I make the comparison while the value is still a double, where magnitudes like these are harmless, and convert to a long only once it is known to fit. Catching the exception would not help, because the wrapped cases never throw, and a checked multiplication would still leave me to work out which limit applies. Rounding has to come before the comparison, so that a value just under the maximum that rounds up to it still clamps as it does today. Math.Round and Convert.ToInt64 both send halves to the even number, so results inside the range stay the same. The factor of 1000 now matters in several expressions, so I give it a name.

NaN fails both comparisons and still reaches Convert.ToInt64, which throws as before; I leave that alone, since NaN has no nearest limit. Tests should pin 2e7, -2e7, 1e11 and both infinities to their limits, along with 1.5 and a value just inside each end of the range.

@@ -29,6 +29,10 @@
 		public const Byte FLAG_OBJECT_ASSIGNED = 1;
 
 		private const double DATE_DELTA = 693593;
+		/// <summary>
+		/// DelphiDateToDateTime rounds its result to a multiple of this many ticks.
+		/// </summary>
+		private const long DATE_ROUNDING_TICKS = 1000;
 		/// <summary>
 		/// 86,400 seconds per day times 10,000,000 ticks per second.
 		/// </summary>
@@ -292,15 +296,17 @@
 			// Adds DATE_DELTA to the day count and converts to ticks, rounding to whole thousands
 			// of ticks (100 µs). The fractional part of date becomes the time of day, so +0.5 adds
 			// 432e9 ticks.
-			long ticks = Convert.ToInt64( (DATE_DELTA + date) * TICKS_PER_DAY / 1000.0 ) * 1000L;
-
-			// Values at or beyond either DateTime limit clamp to MinValue or MaxValue.
-			if (ticks >= DATETIME_MAX_TICKS)
+			double units = Math.Round( (DATE_DELTA + date) * TICKS_PER_DAY / DATE_ROUNDING_TICKS );
+
+			// Values at or beyond either DateTime limit clamp to MinValue or MaxValue. The check is
+			// made on the double, before the conversion, because the ticks of a far-off day count
+			// do not fit in a long.
+			if (units >= (double)DATETIME_MAX_TICKS / DATE_ROUNDING_TICKS)
 				return DateTime.MaxValue;
-			else if (ticks <= DATETIME_MIN_TICKS)
+			else if (units <= (double)DATETIME_MIN_TICKS / DATE_ROUNDING_TICKS)
 				return DateTime.MinValue;
 			else
-				return new DateTime( ticks );
+				return new DateTime( Convert.ToInt64( units ) * DATE_ROUNDING_TICKS );
 		}
 
 		/// <summary>
